Refreshing the quantization help panel can reload help from an outdated server address. The refresh action is meant to cope with a changed address, but it only follows the address the panel last stored, which can differ from the one in the global quantization context. Refresh should load help from the address currently in that context, and keep the last known address when the context has none.

The refresh command carries a comment saying the service address may have changed, yet it builds the help URL from this.Server, the panel's own copy. In the relogin handler that copy is overwritten from base.Global.QuantizationContext.Server, but only when the message is a success and not a back-test. If the context moves to a new address without such a message reaching the panel, the copy goes stale. Refresh then formats the same old URL and resets the page onto it, so the one action a user has for recovering cannot recover.

Take a panel whose Server is S1 while the context already holds S2. Today refresh sets the page to "S1/web/help/index.html" and resets it. With the address read from the context first, Server becomes S2 and the page goes to "S2/web/help/index.html". When both hold S1, the result is "S1/web/help/index.html" either way.

I could copy the context lookup into the command, but the handler already does the same three things: take the address, build the URL, reset. One private method, ReloadHelpPage, called from both keeps them from drifting apart again. The handler's condition stays where it is, since it decides whether a message deserves a reload, whereas an explicit refresh always does. Widening that condition instead would make the panel react to failed or back-test logins, and would still leave refresh dependent on having received a message.

Refresh can be pressed before any login, and it does not touch Global today, so the lookup has to tolerate a missing Global, context or address. In those cases the panel keeps its present Server, and if that is null too, the page is still reset on its existing Url, as it is now. Sharing the method changes one corner of the handler: a successful relogin with a null address in the context currently clears Server and produces "/web/help/index.html", which has no server part. It will keep the last known address and reload that. A missing context, which makes the handler throw today, ends in the same fallback. I also still have to check that a back-test login does not write its own address into this shared context, because refresh would then follow it; the handler's use of the context as the source of the live address suggests that it probably does not.

A test should set Server to S1 and the context to S2, execute the command, and expect the S2 URL, an updated Server and a single Reset. A second should leave the context without an address and expect the S1 URL to survive both a refresh and a successful relogin. A third should send a back-test message and a failed one, and expect neither to touch the page.

@@ -33,18 +33,12 @@
         {
             get
             {
-                // A new command is built on each read; the URL is rebuilt from the current Server
-                // first, so Reset loads a changed address.
+                // A new command is built on each read; the address is taken from the global
+                // context first, so Reset loads a changed address.
                 return new DelegateCommand(() =>
                 {
                     // 服务地址可能会有变化
-                    if (this.Server != null)
-                    {
-                        // For a Server value S this gives "S/web/help/index.html".
-                        base.Page.Url = String.Format("{0}/web/help/index.html", this.Server);
-                    }
-                    // Reset runs even when Server is null, reloading the existing Url.
-                    base.Page.Reset();
+                    this.ReloadHelpPage();
                 });
             }
         }
@@ -84,13 +78,30 @@
             // 非回测模式
             if (!msg.IsBackTest && msg.IsSucceed)
             {
-                // 取得量化服务地址
-                this.Server = base.Global.QuantizationContext.Server;
-                // 更新 URL
+                // 更新地址并重新加载
+                this.ReloadHelpPage();
+            }
+        }
+
+        /// <summary>
+        /// 按全局上下文中的量化服务地址重新加载帮助页
+        /// </summary>
+        void ReloadHelpPage()
+        {
+            // 取得量化服务地址，上下文中没有地址时沿用当前地址
+            var context = base.Global != null ? base.Global.QuantizationContext : null;
+            if (context != null && context.Server != null)
+            {
+                this.Server = context.Server;
+            }
+            // 更新 URL
+            if (this.Server != null)
+            {
+                // For a Server value S this gives "S/web/help/index.html".
                 base.Page.Url = String.Format("{0}/web/help/index.html", this.Server);
-                // 重新加载
-                base.Page.Reset();
             }
+            // Reset runs even when Server is null, reloading the existing Url.
+            base.Page.Reset();
         }
     }
 
